Every consent request this form creates asks for a one-off permission. The frequency block is fixed at HOUR, 0 and 0, so a clinic cannot ask to fetch a patient's records repeatedly, for example once a day for a week. The form should accept an optional frequency unit, value and repeat count and send them in the consent permission. A unit or number that cannot be used should be answered with a clear text message before anything is sent. When the fields are left empty, the request must go out exactly as it does today.

The consent form posts to sendrequestPatientname, which builds three timestamps and a comma-separated list of HI types. It then calls Sendrequedstdetaisldwoerkdidkd, which serialises an anonymous object into the consent request body. Inside that object the permission block fixes the access mode to VIEW and the frequency to unit "HOUR", value 0 and repeats 0. Nothing the form sends can change the frequency. The action has no parameter for it and the helper has no argument for it. The only kind of consent this code can request is a single fetch.

The need is plain from the body itself. The consent manager's permission already has unit, value and repeats fields, but the HIU always fills them with constants. A user who wants periodic access has to take it up outside this screen. Adding the option here fits the file's own job of building consent requests, and the rest of the flow does not need to know about it. The callback polling, the status check and the master and detail inserts all work the same however often the consent allows fetching.

I want three optional form fields on the action: frequencyunit, frequencyvalue and frequencyrepeats. They are strings because they come from a form, and they default to null so that a post without them binds as it does now. The action turns them into a checked unit string and two integers, then passes those to the helper. The helper takes them as trailing optional parameters with defaults of "HOUR", 0 and 0. The call to Sendrequedstdetaisldwoerkdidkd in the action stays the only call I know of, and the defaults mean any other call would still compile and send the old block.

The checking goes into a small private static method placed after Sendrequedstdetaisldwoerkdidkdsecondapirecord. It returns "" when the fields are usable and a message otherwise, and it hands back the three final values through out parameters. The accepted units sit in a static array: HOUR, DAY, WEEK, MONTH and YEAR. The unit is trimmed and upper-cased with the invariant culture, so "day" or " Day " both become "DAY". The value and repeats are parsed with int.TryParse using the invariant culture, and a negative result is rejected. Each empty field keeps its old default on its own. A form that sends only a unit therefore gets that unit with 0 and 0, and one that sends only a value keeps HOUR.

I do the checking in the action, not in the helper, because of how the helper reports results. Sendrequedstdetaisldwoerkdidkd returns "" in the normal case and signals success only by setting errorabdmworkding to "Belderen". If it failed on a bad frequency, the action would take its failure path, set stausforreq to the helper's empty return, and replace that with "Request Not Send Successfully". The user would never learn that the frequency was the problem. The action returns Content, so answering with the message itself gives useful feedback.

I put the check at the very top of the action, before the "@abdm" suffix and the date conversions. A bad frequency then gets its own message even when the dates are fine, and nothing else runs. This early return skips clearing Global.Publicconsentmasteid and resetting errorabdmworkding. That is deliberate: no request was made, so there is nothing to reset, and those shared statics keep whatever they held before. A test should pin down that an invalid unit leads to no HTTP call and no rows.

The helper still guards its own inputs, because its defaults make it callable without going through the action. Just before the requester guid is created, it works out the unit to send. That is "HOUR" when the argument is blank, otherwise the trimmed, upper-cased argument. Negative value and repeats are clamped to 0. The body then uses these three locals in place of the literals. The property names in the anonymous type stay unit, value and repeats, so the JSON shape the consent manager receives does not change. Only the values can differ.

Take a post with no frequency fields. Today the body carries "frequency":{"unit":"HOUR","value":0,"repeats":0}. With the option, frequencyunit, frequencyvalue and frequencyrepeats bind as null, the check returns "" with HOUR, 0 and 0, and the helper's guard leaves them alone. The serialised block is identical, and so are the headers, the callback lookup and the inserts.

Now take a post with frequencyunit "day", frequencyvalue "1" and frequencyrepeats "3". Today MVC ignores those extra fields and the body still says HOUR, 0, 0. With the option the check yields "DAY", 1 and 3, the action passes them through Task.Run, and the body carries "frequency":{"unit":"DAY","value":1,"repeats":3}. A post with frequencyunit "fortnight" gets back the text "Invalid frequency unit: fortnight. Use one of HOUR, DAY, WEEK, MONTH, YEAR." and no request is built. Similarly, frequencyvalue "-2" or "two" gets "Invalid frequency value: ..." with a reminder to use a whole number of 0 or more.

I considered storing the frequency on the a19abhanumberconsentrequest master row and the detail rows. But those inserts have fixed column lists that saved data and other screens rely on. Adding a column is a schema change, not a form option, so the rows stay as they are. I also considered exposing accessMode alongside the frequency. But VIEW is the only mode the rest of this flow handles, and widening it would be a separate decision.

The doc comments need to keep up. The summary for sendrequestPatientname gains a sentence about the three fields and their empty defaults. Its sentence about return values has to mention the new frequency message, since that is a new plain-text result a caller can see. The helper's summary gains a sentence saying what the frequency arguments do and that blank or negative input falls back to the old values.

For tests, I would pin these cases. No frequency fields give exactly HOUR, 0, 0 in the body. Mixed case and padded units are normalised. Every unit outside the array is rejected with the unit message and nothing is sent. Non-numeric or negative value and repeats are rejected with their own messages. A partly filled form keeps the defaults for the missing fields. Calling the helper directly with a blank unit or negative numbers sends HOUR and zeros.

Everything else stays as it is: the timestamp shifting, the purpose-code mapping, the polling of the Callbacks table, and the "Accepted" check on the status API. The new parameters only flow into the permission block, and the only new early exit happens before any shared state or network call is touched.

@@ -210,12 +210,25 @@
         /// Form action that creates a consent request. name/email, name1/email1 and name2/email2
         /// are the date and time parts of the from, to and expiry timestamps. filaceckeckd is a
         /// comma-separated list of health-information types, and typeofconsee is the purpose label.
-        /// It returns plain text: a success message, an error string, or "Request Not Send
-        /// Successfully".
+        /// frequencyunit, frequencyvalue and frequencyrepeats are optional and set how often the
+        /// data may be fetched; any of them left empty keeps the HOUR, 0, 0 that is otherwise sent.
+        /// It returns plain text: a success message, an error string, a message naming an unusable
+        /// frequency field, or "Request Not Send Successfully".
         /// </summary>
         [HttpPost]
-        public IActionResult sendrequestPatientname(string abhaaddress, string name, string email, string name1, string email1, string name2, string email2, string namefirst, string filaceckeckd, string typeofconsee)
+        public IActionResult sendrequestPatientname(string abhaaddress, string name, string email, string name1, string email1, string name2, string email2, string namefirst, string filaceckeckd, string typeofconsee, string frequencyunit = null, string frequencyvalue = null, string frequencyrepeats = null)
         {
+            // The frequency fields are checked before anything else, so an unusable value is
+            // reported back as text and no consent request is built or sent.
+            string frequencyunitfinal;
+            int frequencyvaluefinal;
+            int frequencyrepeatsfinal;
+            string frequencyerror = Checkconsentfrequency(frequencyunit, frequencyvalue, frequencyrepeats, out frequencyunitfinal, out frequencyvaluefinal, out frequencyrepeatsfinal);
+            if (frequencyerror != "")
+            {
+                return Content(frequencyerror);
+            }
+
             // The form supplies only the part before the suffix, so "someone" becomes
             // "someone@abdm" and is sent as the patient id.
             abhaaddress = abhaaddress + "@abdm";
@@ -308,7 +321,7 @@
                     // helper returns "" normally or "Error: ..." on an exception, and it reports
                     // success separately by setting errorabdmworkding to "Belderen".
                     Task<string> responsecomd = Task.Run(async () =>
-                        await Sendrequedstdetaisldwoerkdidkd(aadhaarNo1, abhaaddress, expisredate, fromdatedkd, toddatedkd, fialselelctvalues, typeofconsee));
+                        await Sendrequedstdetaisldwoerkdidkd(aadhaarNo1, abhaaddress, expisredate, fromdatedkd, toddatedkd, fialselelctvalues, typeofconsee, frequencyunitfinal, frequencyvaluefinal, frequencyrepeatsfinal));
                      responsecomd.Wait();
                     var result = responsecomd.Result; // No deadlock now
                     fromdate = result.ToString();
@@ -584,9 +597,10 @@
         /// the HI types. It refreshes the token first and stores a new REQUEST-ID in
         /// finalrequestdetailsforpatient for the caller's callback lookup. It sets
         /// errorabdmworkding to "Belderen" on success or to the error body otherwise, and it
-        /// returns "" unless an exception occurs.
+        /// returns "" unless an exception occurs. frequencyunit, frequencyvalue and frequencyrepeats
+        /// fill the permission frequency; a blank unit is sent as HOUR and negative numbers as 0.
         /// </summary>
-        private async Task<string> Sendrequedstdetaisldwoerkdidkd(string aadhaarno, string encryptiondsedd, string expirtedkdkdk, string fromdate, string todatesd, string fialselelctvalues, string typeofconsee)
+        private async Task<string> Sendrequedstdetaisldwoerkdidkd(string aadhaarno, string encryptiondsedd, string expirtedkdkdk, string fromdate, string todatesd, string fialselelctvalues, string typeofconsee, string frequencyunit = "HOUR", int frequencyvalue = 0, int frequencyrepeats = 0)
         {
             string responcontddd = "";
             // Blocks on GetAccessAsync. A reply containing "accessToken" replaces the shared
@@ -694,6 +708,12 @@
                     {
                         typeofpurpose = "PATRQT";
                     }
+
+                    // Callers that leave the frequency blank or negative get the HOUR, 0, 0
+                    // permission that a request carries by default.
+                    string frequencyunitsend = string.IsNullOrWhiteSpace(frequencyunit) ? "HOUR" : frequencyunit.Trim().ToUpperInvariant();
+                    int frequencyvaluesend = frequencyvalue < 0 ? 0 : frequencyvalue;
+                    int frequencyrepeatssend = frequencyrepeats < 0 ? 0 : frequencyrepeats;
 
                     // A fresh guid fills both the requester identifier type and value on every
                     // request.
@@ -733,7 +753,7 @@
                                     from = from.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'"),
                                     to = toda.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'")
                                 },
-                                frequency = new { unit = "HOUR", value = 0, repeats = 0 },
+                                frequency = new { unit = frequencyunitsend, value = frequencyvaluesend, repeats = frequencyrepeatssend },
                                 dataEraseAt = expirydateso.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'")
                             }
                         }
@@ -847,5 +867,54 @@
             }
             return responcontddd;
         }
+
+        // Frequency units accepted for the consent permission, in the spelling sent to the
+        // consent manager.
+        private static readonly string[] consentfrequencyunits = new string[] { "HOUR", "DAY", "WEEK", "MONTH", "YEAR" };
+
+        /// <summary>
+        /// Turns the optional frequency form fields into the unit, value and repeats sent in the
+        /// consent permission. Each empty field keeps its default of HOUR, 0 or 0. The unit is
+        /// matched after trimming and without regard to case. It returns "" when the fields are
+        /// usable, or a message naming the first field that is not.
+        /// </summary>
+        private static string Checkconsentfrequency(string frequencyunit, string frequencyvalue, string frequencyrepeats, out string unitfinal, out int valuefinal, out int repeatsfinal)
+        {
+            unitfinal = "HOUR";
+            valuefinal = 0;
+            repeatsfinal = 0;
+
+            if (!string.IsNullOrWhiteSpace(frequencyunit))
+            {
+                string unitupper = frequencyunit.Trim().ToUpperInvariant();
+                if (!consentfrequencyunits.Contains(unitupper))
+                {
+                    return "Invalid frequency unit: " + frequencyunit.Trim() + ". Use one of " + string.Join(", ", consentfrequencyunits) + ".";
+                }
+                unitfinal = unitupper;
+            }
+
+            if (!string.IsNullOrWhiteSpace(frequencyvalue))
+            {
+                int parsedvalue;
+                if (!int.TryParse(frequencyvalue.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedvalue) || parsedvalue < 0)
+                {
+                    return "Invalid frequency value: " + frequencyvalue.Trim() + ". Use a whole number of 0 or more.";
+                }
+                valuefinal = parsedvalue;
+            }
+
+            if (!string.IsNullOrWhiteSpace(frequencyrepeats))
+            {
+                int parsedrepeats;
+                if (!int.TryParse(frequencyrepeats.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedrepeats) || parsedrepeats < 0)
+                {
+                    return "Invalid frequency repeats: " + frequencyrepeats.Trim() + ". Use a whole number of 0 or more.";
+                }
+                repeatsfinal = parsedrepeats;
+            }
+
+            return "";
+        }
     }
 }
